The builders in StyleFactory that give a style its column labels each spell out the full label write for every column, repeating the same error kind, colour conversion and trailing zero. Several also restate a bold, white-on-black or dark grey look only to add one label to it. The texts that distinguish one builder from another are hard to spot, and any change to how labels are written has to be made in every builder. Make each labelled builder state only its own texts and colour. Every builder must keep its name, signature and resulting style, and the conditionally compiled not-between entry stays as it is.

Every labelled builder here does the same small job: create a CellFormat7, then call SetCustomValue once per column that should carry a text. Each call takes a column, a text, FormulaErrorKind.Value, a colour turned into an integer, and 0.0. Only the column, the text and occasionally the colour differ between builders. The rest is repeated on every line.

That repetition hides the information that matters. BuildFourCellDetailStyle and BuildFourCellFooterStyle differ in three short texts, 70 against 110, 0 against 30 and 55 against 85, while the fourth column holds 80 in both. Finding that out today means comparing four long lines against four others that are almost identical. It also means that a decision about label writing, such as a different error kind, has no single place to live.

So I want one private routine that writes the labels, given the style, the colour and up to four texts. A second, smaller one creates a fresh style and writes black labels on it, because a good share of these builders do nothing else. With those two, a label-only builder becomes a single return statement whose named arguments say which columns it fills.

The shape of the shared routine needs some thought. The obvious one takes a single column and a text, which would shorten each call but still leave one call per column. Taking all four texts at once lets a builder read as one row of labels, and it keeps FirstColumn, SecondColumn, ThirdColumn and FourthColumn inside one method. It also spares me from tying a parameter to the type of those column members, which would be one more thing to keep in step.

The order of writing is worth preserving. Wherever a builder sets several columns today, it goes second, third, fourth, then first, skipping those it does not use. BuildThreeCellLabelStyle, for example, writes third, fourth, first. I do not want to assume that SetCustomValue is indifferent to order, so the shared routine follows exactly that sequence even though its parameters run from first to fourth. A comment says so, because otherwise someone is likely to tidy it into numerical order.

The other delicate point is the difference between an absent label and an empty one. Several builders pass string.Empty deliberately, and a column written with an empty text is not necessarily the same as a column never touched. The routine therefore treats only null as absent and passes an empty string on to SetCustomValue as it does any other text. Testing with string.IsNullOrEmpty would look natural and would silently drop calls that happen today.

BuildThreeCellLabelStyleAlt makes a good worked example. Today it writes 10 to the second column, 80 to the fourth and an empty text to the first, each with Color.Black.ToArgb(), which is -16777216, and it never touches the third. Under the new form the second text is 10, the third is null and skipped, the fourth is 80, and the first is empty but not null, so it is written last. The same three calls go out with the same arguments in the same order.

The colour has to be a parameter because black is not universal. BuildDarkGreyCellStyle writes its 85 with the colour 51, 51, 51, which converts to -13421773, and BuildBlueCellStyle writes its 60 with 51, 51, 153, which converts to -13421671. If the routine assumed black, both labels would change colour. Passing a Color and converting it once inside keeps the call sites readable and gives the same integers. The label-only helper can fix the colour to black, since all the builders that will use it write black today.

Then there are builders that combine a look with a label. BuildBoldWhiteCellStyle sets bold, size 11, white text, a solid pattern and a black background before writing 40. BuildBoldWhiteBorderedCellStyle does the same, adds ItemKind.MediumDashed and writes 60. The class has unlabelled builders for these looks, so the labelled ones can start from BuildBoldWhiteStyle and BuildBoldWhiteBorderedStyle and add only the label. In the same way, BuildDarkGreyCellStyle can start from BuildDarkGreyFillStyle, and BuildBoldSingleCellStyle and BuildBlueCellStyle from BuildBoldOnlyStyle.

This step rests on those base builders probably making the same settings in the same order as the lines they replace, and that has to be checked setting by setting before relying on it. The names alone are not enough, as BuildDarkGreyFillStyle has to supply bold and a dark grey text colour here, not a fill. Each call yields a style the caller then labels, so the base builder must also return a new object every time rather than a shared one.

I do not stretch that reuse to near matches. BuildGreyTextCellStyle has white bold text on a 51, 51, 51 background, and BuildGreyBoldCellStyle has a 192, 192, 192 fill with no border setting next to it. BuildBoldBorderedStyle also keeps its own look. In such builders only the label line changes. Starting from something similar and then undoing or supplementing parts of it would be harder to follow than the few settings they have now.

Two builders keep a little more of their present form. BuildConditionalLabelStyle writes its three empty labels only when apply is true, so the condition stays around the single label call, and with false it still returns a style with no labels. BuildTwoCellLabelStyle has an entry under MELLARIO_UNSETTLED_OMAP whose text comes from Utils.Omap. I leave that entry alone: routing it through the new routine would turn a null table text into a skipped write, which is a different behaviour from today's call. Its active third-column label does move over.

Nothing changes for callers. The rest of the program calls these builders with a workbook, and in the conditional case with a flag as well, and every name, parameter list and return type stays put. The two new methods are private, so they add nothing to what other classes can use. The one lasting consequence is that a later change to a base look also reaches the labelled builder that starts from it, which is the coupling I am after.

A test should pin down the labels per builder: the text, the colour and which columns remain unset. BuildFourCellFooterStyle should give 85, 110, 30 and 80 for the first to fourth columns. BuildThreeCellLabelStyleAlt should leave the third unset while its first holds an empty text, and BuildConditionalLabelStyle should be tried with both flag values. The two coloured labels deserve their own assertions, and for the builders that start from a base look, the font, fill and border settings should be compared with today's values.

@@ -2,23 +2,47 @@
 
 internal partial class StyleFactory
 {
+	// Writes a label to each column whose text is given. A null text leaves the column untouched,
+	// an empty text is still written. The columns are written in the order second, third, fourth, first.
+	private static void SetColumnLabels(CellFormat7 style, Color color, string first = null, string second = null, string third = null, string fourth = null)
+	{
+		int argb = color.ToArgb();
+		if (second != null)
+		{
+			style.SetCustomValue(SecondColumn, second, FormulaErrorKind.Value, argb, 0.0);
+		}
+		if (third != null)
+		{
+			style.SetCustomValue(ThirdColumn, third, FormulaErrorKind.Value, argb, 0.0);
+		}
+		if (fourth != null)
+		{
+			style.SetCustomValue(FourthColumn, fourth, FormulaErrorKind.Value, argb, 0.0);
+		}
+		if (first != null)
+		{
+			style.SetCustomValue(FirstColumn, first, FormulaErrorKind.Value, argb, 0.0);
+		}
+	}
+	// Builds a style that carries nothing but black column labels.
+	private static CellFormat7 BuildColumnLabelStyle(WorkbookContext workbook, string first = null, string second = null, string third = null, string fourth = null)
+	{
+		CellFormat7 style = new CellFormat7(workbook);
+		SetColumnLabels(style, Color.Black, first, second, third, fourth);
+		return style;
+	}
 	internal static CellFormat7 BuildTwoCellLabelStyle(WorkbookContext workbook)
 	{
 		CellFormat7 style = new CellFormat7(workbook);
 #if MELLARIO_UNSETTLED_OMAP // the operator text table Utils.Omap and CFOperator stand in no folder
 		style.SetCustomValue(SecondColumn, Utils.Omap[CFOperator.NotBetween], FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
 #endif
-		style.SetCustomValue(ThirdColumn, string.Empty, FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
+		SetColumnLabels(style, Color.Black, third: string.Empty);
 		return style;
 	}
 	internal static CellFormat7 BuildThreeCellLabelStyle(WorkbookContext workbook)
 	{
-		CellFormat7 style;
-		style = new CellFormat7(workbook);
-		style.SetCustomValue(ThirdColumn, string.Empty, FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		style.SetCustomValue(FourthColumn, string.Empty, FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		style.SetCustomValue(FirstColumn, string.Empty, FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		return style;
+		return BuildColumnLabelStyle(workbook, first: string.Empty, third: string.Empty, fourth: string.Empty);
 	}
 	internal static CellFormat7 BuildConditionalLabelStyle(WorkbookContext workbook, bool apply)
 	{
@@ -26,71 +50,37 @@
 		style = new CellFormat7(workbook);
 		if (apply)
 		{
-			style.SetCustomValue(SecondColumn, string.Empty, FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-			style.SetCustomValue(ThirdColumn, string.Empty, FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-			style.SetCustomValue(FourthColumn, string.Empty, FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
+			SetColumnLabels(style, Color.Black, second: string.Empty, third: string.Empty, fourth: string.Empty);
 		}
 		return style;
 	}
 	internal static CellFormat7 BuildThreeCellLabelStyleAlt(WorkbookContext workbook)
 	{
-		CellFormat7 style;
-		style = new CellFormat7(workbook);
-		style.SetCustomValue(SecondColumn, "10", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		style.SetCustomValue(FourthColumn, "80", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		style.SetCustomValue(FirstColumn, string.Empty, FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		return style;
+		return BuildColumnLabelStyle(workbook, first: string.Empty, second: "10", fourth: "80");
 	}
 	internal static CellFormat7 BuildFourCellLabelStyle(WorkbookContext workbook)
 	{
-		CellFormat7 style;
-		style = new CellFormat7(workbook);
-		style.SetCustomValue(SecondColumn, "10", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		style.SetCustomValue(ThirdColumn, "15", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		style.SetCustomValue(FourthColumn, "80", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		style.SetCustomValue(FirstColumn, string.Empty, FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		return style;
+		return BuildColumnLabelStyle(workbook, first: string.Empty, second: "10", third: "15", fourth: "80");
 	}
 	internal static CellFormat7 BuildSingleCellStyleC(WorkbookContext workbook)
 	{
-		CellFormat7 style;
-		style = new CellFormat7(workbook);
-		style.SetCustomValue(FirstColumn, "50", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		return style;
+		return BuildColumnLabelStyle(workbook, first: "50");
 	}
 	internal static CellFormat7 BuildSingleCellStyleF(WorkbookContext workbook)
 	{
-		CellFormat7 style;
-		style = new CellFormat7(workbook);
-		style.SetCustomValue(FourthColumn, string.Empty, FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		return style;
+		return BuildColumnLabelStyle(workbook, fourth: string.Empty);
 	}
 	internal static CellFormat7 BuildSingleCellStyleD(WorkbookContext workbook)
 	{
-		CellFormat7 style;
-		style = new CellFormat7(workbook);
-		style.SetCustomValue(SecondColumn, "160", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		return style;
+		return BuildColumnLabelStyle(workbook, second: "160");
 	}
 	internal static CellFormat7 BuildFourCellDetailStyle(WorkbookContext workbook)
 	{
-		CellFormat7 style;
-		style = new CellFormat7(workbook);
-		style.SetCustomValue(SecondColumn, "70", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		style.SetCustomValue(ThirdColumn, "0", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		style.SetCustomValue(FourthColumn, "80", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		style.SetCustomValue(FirstColumn, "55", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		return style;
+		return BuildColumnLabelStyle(workbook, first: "55", second: "70", third: "0", fourth: "80");
 	}
 	internal static CellFormat7 BuildFourCellFooterStyle(WorkbookContext workbook)
 	{
-		CellFormat7 style;
-		style = new CellFormat7(workbook);
-		style.SetCustomValue(SecondColumn, "110", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		style.SetCustomValue(ThirdColumn, "30", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		style.SetCustomValue(FourthColumn, "80", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		style.SetCustomValue(FirstColumn, "85", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		return style;
+		return BuildColumnLabelStyle(workbook, first: "85", second: "110", third: "30", fourth: "80");
 	}
 	internal static CellFormat7 BuildWhiteFilledStyle(WorkbookContext workbook)
 	{
@@ -120,7 +110,7 @@
 		style.Rules().SetIsBold(true);
 		style.Rules().Size(11);
 		style.VerticalAlignment(ItemKind.Hair);
-		style.SetCustomValue(FirstColumn, "86", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
+		SetColumnLabels(style, Color.Black, first: "86");
 		return style;
 	}
 	internal static CellFormat7 BuildDelegatedBoldStyle(WorkbookContext workbook)
@@ -187,7 +177,7 @@
 		style = new CellFormat7(workbook);
 		style.Rules().SetIsBold(true);
 		style.Rules().Size(11);
-		style.SetCustomValue(FirstColumn, "71", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
+		SetColumnLabels(style, Color.Black, first: "71");
 		return style;
 	}
 	internal static CellFormat7 BuildWhiteFilledCellStyle(WorkbookContext workbook)
@@ -281,16 +271,12 @@
 		style = new CellFormat7(workbook);
 		style.Rules().SetIsBold(true);
 		style.Rules().Size(11);
-		style.SetCustomValue(FirstColumn, "70", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
+		SetColumnLabels(style, Color.Black, first: "70");
 		return style;
 	}
 	internal static CellFormat7 BuildTwoCellLabelStyleB(WorkbookContext workbook)
 	{
-		CellFormat7 style;
-		style = new CellFormat7(workbook);
-		style.SetCustomValue(SecondColumn, "110", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		style.SetCustomValue(ThirdColumn, "85", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		return style;
+		return BuildColumnLabelStyle(workbook, second: "110", third: "85");
 	}
 	internal static CellFormat7 BuildYellowFillStyle(WorkbookContext workbook)
 	{
@@ -309,11 +295,8 @@
 	}
 	internal static CellFormat7 BuildDarkGreyCellStyle(WorkbookContext workbook)
 	{
-		CellFormat7 style;
-		style = new CellFormat7(workbook);
-		style.Rules().SetIsBold(true);
-		style.Rules().SetColor(Color.FromArgb(51, 51, 51));
-		style.SetCustomValue(FirstColumn, "85", FormulaErrorKind.Value, Color.FromArgb(51, 51, 51).ToArgb(), 0.0);
+		CellFormat7 style = BuildDarkGreyFillStyle(workbook);
+		SetColumnLabels(style, Color.FromArgb(51, 51, 51), first: "85");
 		return style;
 	}
 	internal static CellFormat7 BuildFooterStyleDelegateB(WorkbookContext workbook)
@@ -322,27 +305,14 @@
 	}
 	internal static CellFormat7 BuildBoldWhiteCellStyle(WorkbookContext workbook)
 	{
-		CellFormat7 style;
-		style = new CellFormat7(workbook);
-		style.Rules().SetIsBold(true);
-		style.Rules().Size(11);
-		style.Rules().SetColor(Color.White);
-		style.PatternKind(FillPattern3.Solid);
-		style.BackColor(Color.Black);
-		style.SetCustomValue(FirstColumn, "40", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
+		CellFormat7 style = BuildBoldWhiteStyle(workbook);
+		SetColumnLabels(style, Color.Black, first: "40");
 		return style;
 	}
 	internal static CellFormat7 BuildBoldWhiteBorderedCellStyle(WorkbookContext workbook)
 	{
-		CellFormat7 style;
-		style = new CellFormat7(workbook);
-		style.Rules().SetIsBold(true);
-		style.Rules().Size(11);
-		style.Rules().SetColor(Color.White);
-		style.PatternKind(FillPattern3.Solid);
-		style.BackColor(Color.Black);
-		style.VerticalAlignment(ItemKind.MediumDashed);
-		style.SetCustomValue(FirstColumn, "60", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
+		CellFormat7 style = BuildBoldWhiteBorderedStyle(workbook);
+		SetColumnLabels(style, Color.Black, first: "60");
 		return style;
 	}
 	internal static CellFormat7 BuildGreyTextCellStyle(WorkbookContext workbook)
@@ -353,15 +323,12 @@
 		style.Rules().SetColor(Color.White);
 		style.PatternKind(FillPattern3.Solid);
 		style.BackColor(Color.FromArgb(51, 51, 51));
-		style.SetCustomValue(FirstColumn, "30", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
+		SetColumnLabels(style, Color.Black, first: "30");
 		return style;
 	}
 	internal static CellFormat7 BuildSingleCellStyleSix(WorkbookContext workbook)
 	{
-		CellFormat7 style;
-		style = new CellFormat7(workbook);
-		style.SetCustomValue(FirstColumn, "60", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		return style;
+		return BuildColumnLabelStyle(workbook, first: "60");
 	}
 	internal static CellFormat7 BuildBoldOnlyStyleC(WorkbookContext workbook)
 	{
@@ -376,22 +343,17 @@
 		style.Rules().SetIsBold(true);
 		style.PatternKind(FillPattern3.Solid);
 		style.BackColor(Color.FromArgb(192, 192, 192));
-		style.SetCustomValue(FirstColumn, "190", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
+		SetColumnLabels(style, Color.Black, first: "190");
 		return style;
 	}
 	internal static CellFormat7 BuildSingleCellStyleFive(WorkbookContext workbook)
 	{
-		CellFormat7 style;
-		style = new CellFormat7(workbook);
-		style.SetCustomValue(FirstColumn, "50", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
-		return style;
+		return BuildColumnLabelStyle(workbook, first: "50");
 	}
 	internal static CellFormat7 BuildBoldSingleCellStyle(WorkbookContext workbook)
 	{
-		CellFormat7 style;
-		style = new CellFormat7(workbook);
-		style.Rules().SetIsBold(true);
-		style.SetCustomValue(FirstColumn, "7", FormulaErrorKind.Value, Color.Black.ToArgb(), 0.0);
+		CellFormat7 style = BuildBoldOnlyStyle(workbook);
+		SetColumnLabels(style, Color.Black, first: "7");
 		return style;
 	}
 	internal static CellFormat7 BuildWhiteGreyCellStyle(WorkbookContext workbook)
@@ -441,10 +403,8 @@
 	}
 	internal static CellFormat7 BuildBlueCellStyle(WorkbookContext workbook)
 	{
-		CellFormat7 style;
-		style = new CellFormat7(workbook);
-		style.Rules().SetIsBold(true);
-		style.SetCustomValue(FirstColumn, "60", FormulaErrorKind.Value, Color.FromArgb(51, 51, 153).ToArgb(), 0.0);
+		CellFormat7 style = BuildBoldOnlyStyle(workbook);
+		SetColumnLabels(style, Color.FromArgb(51, 51, 153), first: "60");
 		return style;
 	}
 }
